ClayooSurface states several of its own rules more than once. Both constructors that start from scratch spell out the same container set-up, and the mesh constructor has two nearly identical branches that differ only in the fourth corner of a face. The validity check is a hand-written search for repeated indices, nested inside a loop, behind a property that only forwards to it. Please simplify the class so each rule is written once and is easy to read. Nothing should change for callers: same faces in the same order, same validity answers, bounding boxes and error text.

The parameterless constructor creates the vertex, edge and face containers and then gives the edge container an empty CreaseEdges list. The constructor taking a Rhino Mesh does exactly the same four assignments in the same order before it reads any vertices. The comment in the first one even admits this, saying that the mesh constructor sets CreaseEdges the same way. That is a rule kept in step by a comment, and it holds only as long as whoever touches one constructor remembers the other.

The cost of getting it wrong is real. ClayConverter runs a foreach straight over surface.Edges.CreaseEdges, so a surface built without that list would throw there, far from the constructor that forgot it. Since the set-up depends on nothing in the mesh, the natural fix is to have the mesh constructor chain to the parameterless one with this(). The four assignments then exist in one constructor, and the comment can state the rule instead of pointing at a second copy.

Chaining moves the creation of the containers ahead of CombineIdentical and ConvertTrianglesToQuads. I see no harm in that, because the containers start empty and take no argument from the mesh; the vertices are still added after both calls, so they are still the merged ones. A null mesh still fails on the first access to rhinoMesh.Vertices with the same exception type. A private initialising method called from both constructors would also work, but it would be one more name for something the language already expresses.

The second repetition is in the loop over the mesh faces. The quad branch builds a list from A, B, C and D and calls AddFaceByVertices; the other branch builds a list from A, B and C and makes the same call. Each stores the result in a local called numFace that is never read. The only real decision is whether D belongs in the list, yet it is spread over two whole blocks, and a change to how a face is added would have to be made twice.

I want that decision in a small private static method, GetFaceCorners, which starts with the three corners every face has and appends D only when IsQuad is true. The loop is then a single call that passes the corners on. The explanation of why D is conditional moves with the condition. It currently refers to IsValidSurface, so it has to name IsValid once the check lives in the property.

Take a triangle stored with A = 0, B = 1, C = 2 and D = 2. Today IsQuad is false, the else branch runs, and the list handed over is 0, 1, 2. With the helper, the list starts as 0, 1, 2, nothing is appended, and the same list is handed over. For a quad 0, 1, 2, 3 the present code takes the first branch and passes 0, 1, 2, 3; the helper appends 3 and passes the same four indices in the same order. Order matters here because it probably determines the winding of the face, so I keep A, B, C, D strictly in sequence.

The third awkward spot is validity. IsValid does nothing but call IsValidSurface, and that method mixes two levels: walking the faces, and deciding whether one face repeats an index. The inner part keeps a second list, tests Contains for every index, adds on a miss and returns false on a hit. It takes a careful read to see that it only asks whether the indices are distinct.

I split those levels. HasRepeatedVertex answers the question for one face by comparing the number of indices with the number of distinct ones, and System.Linq is already imported for it. The property walks the faces and returns false at the first one with a repeat. With the loop in IsValid the forwarding method has no job left, and since it is private it can go without affecting any caller. I keep the indexed for loop rather than a query over Faces, because an indexer and a Count are what the current code relies on, and whether the container can be enumerated would still have to be checked.

As an example, consider a face with vertices 4, 7, 9, 7. The present loop collects 4, 7 and 9, meets 7 again and returns false. The new check finds four indices and three distinct ones, reports a repeat, and IsValid returns false. For 4, 7, 9 both counts are three, so the walk moves on and ends in true. A face with no indices gives zero on both sides and passes, as it does today, and a surface with no faces never enters the loop and still counts as valid.

There is one small difference in how the work is done. The old search stops at the first repeated index, while counting distinct values always reads the whole face. Faces built from a Rhino mesh have three or four corners, so this is irrelevant there, and for longer faces a distinct count avoids the repeated scans that Contains makes. Reading Count first also means a missing vertex list would still surface as a NullReferenceException, as the foreach over it gives now.

Two smaller pieces belong to the same clean-up. GetBoundingBox has a guarded early return for a missing vertex container and then converts the vertices to points itself, although GetPoints does exactly that. I turn it into one conditional expression that uses GetPoints on the non-null side. The null test must stay in front, because a disposed surface has to keep receiving a default BoundingBox and not an exception.

The other is the message built in the catch block of DeepCopy. Exception.Message is already a string, and calling ToString with the invariant culture on a string returns that string unchanged. Plain concatenation gives the same text. That was the only use of CultureInfo, so the System.Globalization import goes with it. I leave the exception type and the missing InnerException alone, since altering how failures are reported would be a change callers could notice.

I deliberately leave the public fields and the container properties as they are. MeshVertexEditor reads _mVertexs and _mFaces directly, so hiding or renaming them would break it, and the instance fields are also what the formatter in DeepCopy stores. The two new helpers are private static methods, so they add no state to the object and do not alter what gets serialized.

Tests should pin the behaviour that must not move. A mesh with one triangle and one quad that cannot be merged should give two faces, with three and four indices in corner order, and IsValid true. A surface from either constructor should have a non-null, empty CreaseEdges. A face with a repeated index, placed after a good one, should make IsValid false, which also proves the walk goes past the first face. An empty surface should be valid, and GetBoundingBox after Dispose should return the default box.

@@ -6,7 +6,6 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
-using System.Globalization;
 
 
 namespace Clayoo.Kernel.Geometry.BaseGeometry
@@ -40,9 +39,9 @@
             _mVertexs = new Vertexs();
             _mEdges = new Edges(ref _mVertexs);
             _mFaces = new Faces(ref _mVertexs, ref _mEdges);
-           // CreaseEdges must not be null after construction; the mesh constructor sets it the
-           // same way.
-           _mEdges.CreaseEdges = new List<int>();
+            // CreaseEdges must not be null after construction. The mesh constructor chains to this
+            // one, so the empty containers are created only here.
+            _mEdges.CreaseEdges = new List<int>();
             
         }
 
@@ -52,6 +51,7 @@
         /// </summary>
         /// <param name="rhinoMesh"></param>
         public ClayooSurface(Mesh rhinoMesh)
+            : this()
         {
 
             // The return values are never read. Both calls change rhinoMesh itself, which is why
@@ -62,27 +62,12 @@
             // within 1.0.
             rhinoMesh.Faces.ConvertTrianglesToQuads(Rhino.RhinoMath.ToRadians(15), 1.0);
 
-            _mVertexs = new Vertexs();
-            _mEdges = new Edges(ref _mVertexs);
-            _mFaces = new Faces(ref _mVertexs, ref _mEdges);
-            _mEdges.CreaseEdges = new List<int>();
             // Vertices are added without a duplicate check, so mesh vertex i becomes container
             // index i and the face indices A-D can be used unchanged.
             _mVertexs.AddVertices(rhinoMesh.Vertices.ToPoint3dArray().ToList());
             foreach (var t in rhinoMesh.Faces)
             {
-                // Rhino stores a triangle with C repeated as D, so D is taken only for true quads;
-                // otherwise a triangle would carry a duplicate index and fail IsValidSurface.
-                if (t.IsQuad)
-                {
-                    List<int> face = new List<int> { t.A, t.B, t.C, t.D };
-                    var numFace = _mFaces.AddFaceByVertices(face);
-                }
-                else
-                {
-                    List<int> face = new List<int> { t.A, t.B, t.C };
-                    var numFace = _mFaces.AddFaceByVertices(face);
-                }
+                _mFaces.AddFaceByVertices(GetFaceCorners(t));
             }
         }
 
@@ -134,7 +119,20 @@
         /// </summary>
         public bool IsValid
         {
-            get { return IsValidSurface(); }
+            get
+            {
+                // A face is invalid if any vertex index appears twice in it. Nothing else is
+                // checked, and a surface with no faces counts as valid.
+                for (int i = 0; i < Faces.Count; i++)
+                {
+                    if (HasRepeatedVertex(Faces[i].Vertices))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         #endregion
@@ -159,12 +157,8 @@
         /// <returns></returns>
         public BoundingBox GetBoundingBox()
         {
-            if (_mVertexs == null)
-            {
-                return new BoundingBox();
-            }
-
-            return new BoundingBox(_mVertexs.ToPoints());
+            // A disposed surface has no vertex container and gets the default box.
+            return _mVertexs == null ? new BoundingBox() : new BoundingBox(GetPoints());
         }
 
         /// <summary>
@@ -189,7 +183,7 @@
             {
                 // Any failure is rethrown as a plain Exception with a localized prefix. The
                 // original exception is not kept as InnerException, so its stack trace is lost.
-                throw new Exception(Localization.LocalizationResManager.Instance.GetStringWithID("Surface_ClaooSurface_deepcopy_error")  + ex.Message.ToString(CultureInfo.InvariantCulture));
+                throw new Exception(Localization.LocalizationResManager.Instance.GetStringWithID("Surface_ClaooSurface_deepcopy_error") + ex.Message);
             }
         }
 
@@ -203,30 +197,32 @@
         #endregion
 
         /// <summary>
-        /// see if the surFace is valid
-        /// </summary>
-        /// <returns></returns>
-        private bool IsValidSurface()
-        {
-            for (int i = 0; i < Faces.Count; i++)
-            {
-                List<int> vertexIndexArray = Faces[i].Vertices;
-                List<int> validatelist= new List<int>();
-                // A face is invalid if any vertex index appears twice in it. Nothing else is
-                // checked, and a surface with no faces counts as valid.
-                foreach (var vertexIndex in vertexIndexArray)
-                {
-                    if (!validatelist.Contains(vertexIndex))
-                    {
-                        validatelist.Add(vertexIndex);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+        /// Get the corner indices of a Rhino mesh face, in the order A to D
+        /// </summary>
+        /// <param name="meshFace">a triangle or quad of a Rhino mesh</param>
+        /// <returns>three indices for a triangle, four for a quad</returns>
+        private static List<int> GetFaceCorners(MeshFace meshFace)
+        {
+            List<int> corners = new List<int> { meshFace.A, meshFace.B, meshFace.C };
+
+            // Rhino stores a triangle with C repeated as D, so D is taken only for true quads;
+            // otherwise a triangle would carry a duplicate index and fail IsValid.
+            if (meshFace.IsQuad)
+            {
+                corners.Add(meshFace.D);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// see if a vertex index appears more than once in a face
+        /// </summary>
+        /// <param name="vertexIndices">the vertex indices of one face</param>
+        /// <returns>true if at least one index is repeated</returns>
+        private static bool HasRepeatedVertex(List<int> vertexIndices)
+        {
+            return vertexIndices.Count != vertexIndices.Distinct().Count();
         }
 
 
